The terrain check only looks at the ground directly under the proposed track. A peak standing a mile to one side is never seen, so a heading that skims past high ground is reported as safe. Aircraft do not fly a perfect line, so clearance should hold for a corridor that starts narrow at the aircraft and widens to a mile on each side. Suggested alternative headings should meet the same standard. Some headings accepted today will then be refused, which is intended. When terrain conflicts, the result should also say how far left or right of track it lies.

The check as it stands is one-dimensional. For every step, ValidateHeading projects a single point from origin along headingTrue, reads one elevation there with TerrainWrapper.GetElevation, and bases everything for that step on that one number. Steps are ScanIntervalNm apart, which is 0.5 NM, so a 10 NM look-ahead reads exactly 20 points, all on a line of zero width. Nothing to the side of that line has any influence on isSafe, maxTerrainFeet or requiredAltitudeFeet.

That is a weak promise for something called a clearance check. The buffer of 2000 ft protects vertically, but there is no lateral counterpart at all. An aircraft given a heading drifts with wind, rolls out a little late and turns with a radius, so it is never exactly on the computed ray. High ground half a mile to the right matters almost as much as high ground underneath, and the present code cannot tell the difference between that and a flat plain.

A concrete case shows it. Take an aircraft at 5000 ft, with 1000 ft terrain under the whole track and a 4500 ft peak exactly 1 NM to the right at 6 NM ahead. Today the sample at 6 NM reads 1000, and 1000 plus 2000 is 3000, which is not above 5000. The result is safe, requiredAltitudeFeet is 3000 and conflictDistanceNm stays at -1. The peak leaves no trace in the result, although the aircraft would pass a mile from it only 500 ft above its top.

What I want is a cross-section instead of a point at each step. HighestTerrainAcross reads the point on the track, then points to the right and left of it, and returns the highest elevation together with its lateral offset. The main loop keeps its shape: it still gets one terrainFeet per step, still skips a negative value, and still compares terrainFeet plus TerrainBufferFeet with altitudeFeet. Only the meaning of that number changes, from the ground under the track to the highest ground across the corridor.

The obvious simpler choice is a corridor of constant width, but I think it would behave badly near the aircraft. The first cross-section is only 0.5 NM out. With a full mile to each side there, an aircraft already flying beside a ridge would have that ridge inside the corridor for many headings, including ones that lead away from it. The check would then refuse exactly the turns that help. So the half-width grows with distance, by CorridorSplayRatio of 0.25 NM per mile, and is capped by MaxCorridorHalfWidthNm at 1 NM. It is 0.125 NM at the first step, 0.5 NM at 2 NM and reaches the cap at 4 NM. That also matches how lateral error builds up along a track.

Another option is to cast a few extra rays at small angles to either side. That gives a widening shape almost for free, but the fan never stops widening, and the result would need merging from several rays whose distances are not along the proposed track. Sampling across the track keeps conflictDistanceNm an along-track distance, which is what it means now, and lets me cap the width.

Within a cross-section the number of points per side is the half-width divided by ScanIntervalNm, rounded up. Up to a half-width of 0.5 NM that is one point per side, and beyond that two. Dividing the half-width evenly puts the outermost point right on the edge of the corridor, and neighbouring points in a cross-section are never more than 0.5 NM apart. I reuse the existing interval on purpose: there is no sense in a finer grid sideways than along the track. A spire narrower than that can still fall between points, as it can along the track today.

For the peak above, the cross-section at 6 NM has a half-width of 1 NM and reads offsets 0.5 and 1 on each side as well as the centre. The point 1 NM to the right gives 4500, and 4500 plus 2000 is 6500, which is above 5000. The heading becomes unsafe, requiredAltitudeFeet becomes 6500, conflictDistanceNm becomes 6 and the new conflictOffsetNm becomes 1. If the same peak stood 1 NM to the right at only 0.5 NM ahead, that cross-section would reach just 0.125 NM sideways and would leave it out, which is the behaviour I argue for near the aircraft.

The offset is worth reporting because, without it, a refusal can be puzzling: the terrain right under the track may be low. I make it positive to the right and negative to the left, with 0 both for terrain on the track and for a safe result. It describes the highest point at the first conflicting distance, recorded in the same place as conflictDistanceNm so that the two always belong together. The centre is read first and only a strictly higher point replaces it, so equal ground reports 0, and to the right wins over the left at the same distance.

Missing data needs care. Today a negative elevation causes the step to be skipped, and with a single point that is the whole step. With several points, a hole under the track must not hide good data beside it. Taking the maximum does this naturally, because any valid reading of zero or more beats a negative one, and the helper returns a negative value only when every point is negative. For example, at 4000 ft with no data on the track 2 NM ahead but 3000 ft terrain at 0.5 NM to the left, the present code skips the step, while the new code sees 5000 above 4000 and reports a conflict at 2 NM with an offset of -0.5.

The abeam bearings are headingTrue plus or minus 90, which can leave the usual range: a heading of 0 gives -90 on the left. I do not want to rely on the projection accepting that, so both go through NormalizeAngle, which brings the value back before it is used. The abeam points are projected from the centre point, not from the aircraft, so the offset is a plain distance across the track.

The cost goes up. For 10 NM the first four cross-sections read three points each and the other sixteen read five, so one check makes 92 lookups instead of 20. For a check made when an instruction is proposed that is probably fine. The search for an alternative heading probably runs one check per candidate, so it multiplies; whether GetElevation is cheap enough there still has to be confirmed. Stopping at the first conflict would help such a search, but it would make maxTerrainFeet incomplete, so I leave that alone for now.

For callers nothing changes in signatures. AircraftVectorCalculator calls ValidateHeading, branches on isSafe, and uses FindSafeHeading for an alternative, and all of that keeps compiling. TerrainCheckResult gains one field, which does not disturb anyone reading the others. What does change is the verdict: some headings that pass today will be refused, and maxTerrainFeet and requiredAltitudeFeet can be higher even for a safe heading. FindSafeHeading should be held to the same rule, since it probably judges its candidates through ValidateHeading, and a test should confirm that. The comments that speak of terrain along the ray need to speak of the corridor.

A test should pin down the peak at 1 NM right of track with its distance and offset, the mirrored peak giving -1, and a peak just beyond 1 NM that stays invisible. It should also cover the ridge close abeam at the first step that must not block the heading, a hole in the data under the track with high ground beside it, and a cross-section with no data anywhere, which must remain harmless. Flat terrain should give the same verdict, maximum and required altitude as before, with an offset of 0.

@@ -4,16 +4,23 @@
 {
     /// <summary>
     /// Pure-computation terrain clearance checker for proposed vector/heading instructions.
-    /// Samples terrain elevation along a projected ray and determines whether the
-    /// proposed heading maintains safe clearance above terrain.
+    /// Samples terrain elevation across a corridor around the projected track and determines
+    /// whether the proposed heading maintains safe clearance above terrain. The corridor starts
+    /// narrow at the aircraft and widens with distance to allow for lateral drift.
     /// </summary>
     public static class TerrainValidator
     {
         /// <summary>Required clearance above terrain in feet.</summary>
         private const int TerrainBufferFeet = 2000;
 
-        /// <summary>Distance between terrain sample points in nautical miles.</summary>
+        /// <summary>Distance between cross-sections, and widest gap between points within one, in nautical miles.</summary>
         private const float ScanIntervalNm = 0.5f;
+
+        /// <summary>Corridor half-width gained per nautical mile along the track.</summary>
+        private const float CorridorSplayRatio = 0.25f;
+
+        /// <summary>Widest extent of the corridor to each side of the track in nautical miles.</summary>
+        private const float MaxCorridorHalfWidthNm = 1f;
 
         /// <summary>
         /// Result of a terrain clearance check along a proposed heading ray.
@@ -23,19 +30,26 @@
             /// <summary>True if the heading maintains safe terrain clearance for the full look-ahead distance.</summary>
             public bool isSafe;
 
-            /// <summary>Highest terrain elevation encountered along the ray, in feet MSL.</summary>
+            /// <summary>Highest terrain elevation encountered anywhere in the corridor, in feet MSL.</summary>
             public int maxTerrainFeet;
 
             /// <summary>Minimum safe altitude based on maxTerrainFeet + TerrainBufferFeet.</summary>
             public int requiredAltitudeFeet;
 
-            /// <summary>Distance in NM at which the first high-terrain point was detected. -1 if safe.</summary>
+            /// <summary>Distance along the track in NM at which high terrain was first detected. -1 if safe.</summary>
             public float conflictDistanceNm;
+
+            /// <summary>
+            /// Lateral offset in NM of the highest terrain at conflictDistanceNm. Positive is right of
+            /// track, negative is left. 0 if it lies on the track or if safe.
+            /// </summary>
+            public float conflictOffsetNm;
         }
 
         /// <summary>
         /// Checks terrain clearance for a proposed heading by sampling terrain at regular intervals
-        /// along a projected ray from the aircrafts current position.
+        /// along a projected ray from the aircrafts current position, and to both sides of that ray
+        /// across a corridor that widens with distance.
         /// </summary>
         /// <param name="origin">Current aircraft WorldCoordinate position (lat/lon).</param>
         /// <param name="headingTrue">Proposed true heading in degrees (0-360).</param>
@@ -53,26 +67,22 @@
                 isSafe = true,
                 maxTerrainFeet = 0,
                 requiredAltitudeFeet = 0,
-                conflictDistanceNm = -1f
+                conflictDistanceNm = -1f,
+                conflictOffsetNm = 0f
             };
 
-            // The ray is sampled every 0.5 NM, starting one step out and never at the aircraft
-            // itself. For 10 NM that gives 20 samples, and the last one lands at exactly 10 NM.
+            // A cross-section is taken every 0.5 NM, starting one step out and never at the aircraft
+            // itself. For 10 NM that gives 20 of them, and the last one lands at exactly 10 NM.
             int sampleCount = Mathf.CeilToInt(lookAheadNm / ScanIntervalNm);
-            // 1852 metres per nautical mile, so each step is 926 m.
-            float metersPerStep = Constants.NmToMeters * ScanIntervalNm;
 
             for (int step = 1; step <= sampleCount; step++)
             {
-                float distMeters = metersPerStep * step;
-                WorldCoordinate projected = TransformUtilities.WorldCoordProjectionByBearingMeters(
-                    origin, headingTrue, distMeters);
-
-                int terrainFeet = TerrainWrapper.GetElevation(projected);
-                // Negative elevations are treated as missing data. Those points never mark the ray
-                // unsafe and never raise maxTerrainFeet.
+                float distanceNm = ScanIntervalNm * step;
+                int terrainFeet = HighestTerrainAcross(origin, headingTrue, distanceNm, out float offsetNm);
+                // Negative elevations are treated as missing data. A cross-section without any data
+                // never marks the heading unsafe and never raises maxTerrainFeet.
                 if (terrainFeet < 0)
-                    continue; // no elevation data at this coordinate — skip
+                    continue; // no elevation data anywhere in this cross-section — skip
 
                 // maxTerrainFeet starts at 0, so if no sample shows terrain above sea level,
                 // requiredAltitudeFeet stays 0.
@@ -83,12 +93,15 @@
                 }
 
                 // The loop keeps going after a conflict so that the maximum terrain covers the
-                // whole ray. Only the first conflict distance is recorded.
+                // whole corridor. Only the position of the first conflict is recorded.
                 if (terrainFeet + TerrainBufferFeet > altitudeFeet)
                 {
                     result.isSafe = false;
                     if (result.conflictDistanceNm < 0f)
-                        result.conflictDistanceNm = ScanIntervalNm * step;
+                    {
+                        result.conflictDistanceNm = distanceNm;
+                        result.conflictOffsetNm = offsetNm;
+                    }
                 }
             }
 
@@ -129,6 +142,46 @@
             return -1f;
         }
 
+        /// <summary>
+        /// Finds the highest terrain across the corridor at one distance along the track.
+        /// </summary>
+        /// <returns>Elevation in feet, or a negative value if no point there has elevation data.</returns>
+        private static int HighestTerrainAcross(
+            WorldCoordinate origin,
+            float headingTrue,
+            float distanceNm,
+            out float offsetNm)
+        {
+            WorldCoordinate centre = TransformUtilities.WorldCoordProjectionByBearingMeters(
+                origin, headingTrue, Constants.NmToMeters * distanceNm);
+            int highestFeet = TerrainWrapper.GetElevation(centre);
+            offsetNm = 0f;
+
+            // The outermost point on each side always lies on the edge of the corridor.
+            float halfWidthNm = Mathf.Min(distanceNm * CorridorSplayRatio, MaxCorridorHalfWidthNm);
+            int pointsPerSide = Mathf.CeilToInt(halfWidthNm / ScanIntervalNm);
+
+            for (int point = 1; point <= pointsPerSide; point++)
+            {
+                float lateralNm = halfWidthNm * point / pointsPerSide;
+
+                // side is 1 for right of track and -1 for left.
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    WorldCoordinate abeam = TransformUtilities.WorldCoordProjectionByBearingMeters(
+                        centre, NormalizeAngle(headingTrue + 90f * side), Constants.NmToMeters * lateralNm);
+                    int terrainFeet = TerrainWrapper.GetElevation(abeam);
+                    if (terrainFeet > highestFeet)
+                    {
+                        highestFeet = terrainFeet;
+                        offsetNm = lateralNm * side;
+                    }
+                }
+            }
+
+            return highestFeet;
+        }
+
         private static float NormalizeAngle(float angle)
         {
             angle %= 360f;
